The post data built for the web configurator is hard to follow. Every item is threaded through a growing string that is reassigned on each call, and the sound level loop repeats the same add-and-advance call in three parse branches, with a manual counter that has to move in each one. The band table is also rebuilt on every call. I want the query building simplified so the item order, key names, number formatting and dropping of empty values are easy to see, without changing any text sent to the server.

Today GetPostData starts from an empty string and passes it through AddPostDataItem once per key, reassigning result each time. AddPostDataItem does two jobs. It decides whether a value is empty, and it decides whether an "&" is needed, which it works out from whether the string built so far has any length. That second job is what makes every call site read `result = AddPostDataItem(result, ...)`. If a caller forgot the assignment, the item would quietly vanish.

The sound block is the densest part. It splits Sound_dB on single spaces, keeps a counter, and inside a foreach checks `counter < configuratorSoundKeys.Length`. It then runs three branches: an invariant float parse, a current-culture int parse, and the raw text. Each branch calls AddPostDataItem with `configuratorSoundKeys[counter++]`. The increment is copied three times, and the comments have to explain that an empty entry still uses up a band because the else branch increments too. The band array is also a local that is rebuilt on every call, even though it never changes.

The cause of the awkwardness is that building the list of items and joining it are mixed together. If the items are gathered into a List<string> of "key=value" texts and joined once with string.Join("&", items) at the end, the separator rule stops being something each call has to take part in. AddPostDataItem then only needs to skip null or empty values and add the pair. It can return void, and the call sites become plain statements in the same order as today.

For the sound levels I move the parse cascade into a small static helper that takes one entry and returns the text to send. It tries the invariant float parse and returns `soundValue.ToString(CultureInfo.InvariantCulture)`. If that fails it tries the int parse and returns `intSoundValue.ToString()`. Otherwise it returns the entry unchanged. The loop can then be a plain for loop over the index, bounded by both `sounds.Length` and the band count, that adds the band key at that index with the normalised value. Because the index moves on every entry, exactly as the old counter did in all three branches, an empty entry still takes its band and is then dropped by the empty check. The comment about "45  50" stays true word for word.

I considered keeping the string-threading AddPostDataItem and only pulling out the parse helper. That removes the triple increment but leaves the reassign-everywhere pattern. It also leaves the separator logic depending on the running length. I also considered a StringBuilder. It would still need the "is this the first item" check that string.Join makes unnecessary. A list plus one join is the simplest shape, and the result is the same text.

The band keys become a private static readonly field next to the other fields, named configuratorSoundKeys so the loop reads as before. The comment inside the sound block said the levels map to "these eight bands", which referred to the local array on the next line. Since the array moves, I reword that comment to point at the field and keep the note that values past the eighth are ignored. The for loop still stops at the band count. It simply no longer walks the leftover entries, which the old foreach visited but ignored.

Order has to stay identical, because the server reads this as a query string and the special key is documented as going last. The new body keeps CON, DMM, WMM, HMM and AF, then the bands, then SID, then CID, then the special key. The special key is still guarded by its `!string.IsNullOrEmpty(SpecialName)` check and still dropped through the empty-value rule when SpecialValue is empty.

CID keeps its exact expression, `CallerName + InstallationInfo.GetInstance().GetApplicationVersion()`, so the caller name and version still run together with no separator. That line also keeps its current lack of a null check on the instance, so a missing instance still fails the same way. Tightening that is a separate concern from this cleanup.

The empty case needs a moment's thought. The old code returned the UTF-8 bytes of an empty string if nothing was added. string.Join over an empty list also gives an empty string, so the bytes match. In practice CID is never empty, since it always starts with "Revit" or "AutoCAD". No result can start or end with "&", and two "&" cannot sit next to each other, because only non-empty pairs enter the list.

Here is one example. Take ShapeID "R", Width_mm "500", Sound_dB "45  50.50", SessionID "abc", the AutoCAD caller, and everything else empty. Today the string grows as "CON=R", then "CON=R&WMM=500", then "…&LW63=45". The empty entry advances the counter past LW125 and adds nothing, and "50.50" becomes "LW250=50.5". Then come "SID=abc" and the CID pair. With the new lines the list holds "CON=R", "WMM=500", "LW63=45", "LW250=50.5", "SID=abc" and the CID pair. Joined, that is the same text: CON=R&WMM=500&LW63=45&LW250=50.5&SID=abc&CID=AutoCAD followed directly by the version.

Here is a second example. Take Sound_dB "1 2 3 4 5 6 7 8 9 abc". Today the ninth and tenth entries fail the `counter < configuratorSoundKeys.Length` check and are skipped, giving LW63=1 through LW8K=8. The new loop ends after index 7, so the output is the same eight pairs. If an entry such as "x" fell inside the first eight, both versions send it raw under its band.

The caller that builds the address from `Encoding.UTF8.GetString(webApplicationViewModel.GetPostData())` relies only on the public signature and the text. Neither changes. AddPostDataItem is private, so changing its parameters and return type affects no other file. The helper and the field are private too. System.Collections.Generic has to be imported for List<string>.

The AddPostDataItem summary needs rewording, because it describes a string being left unchanged. The new wording says the pair is added unless the value is null or empty, and that "&" appears only between items. The comment about rewriting numbers in invariant form moves onto the helper's summary. The helper belongs in the private functions region.

A test should pin the exact query for the two examples above. It should cover the empty entry that consumes LW125, decimal normalisation to "50.5", truncation after eight values, and raw pass-through of non-numeric text. It should also cover a SpecialName with an empty SpecialValue, which adds nothing and leaves no trailing "&". Checking that the output never starts with "&" when ShapeID is empty guards the join as well.

@@ -1,6 +1,7 @@
 using Welvidor.WPFAPI.ViewModels;
 using Welvidor.WPFAPI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,8 @@
 		private bool revit = false;
 		private string downloadingResults = string.Empty;
 		private string applicationName = string.Empty;
+		// Bands that the space-separated levels in Sound_dB map to, in order.
+		private static readonly string[] configuratorSoundKeys = {"LW63", "LW125", "LW250", "LW500", "LW1K", "LW2K", "LW4K", "LW8K" };
 		
 		/// <summary>
 		/// Default constructor.
@@ -201,82 +204,77 @@
 		/// <returns>Post data as byte data.</returns>
 		public byte[] GetPostData()
 		{
-			string result = string.Empty;
+			List<string> items = new List<string>();
 
 			// Items are joined as "key=value" with "&" between them, and empty values are dropped.
 			// For example, ShapeID "R" and Width_mm "500" with the rest empty give
 			// "CON=R&WMM=500".
-			result = AddPostDataItem(result, "CON", ShapeID);
-			result = AddPostDataItem(result, "DMM", Diameter_mm);
-			result = AddPostDataItem(result, "WMM", Width_mm);
-			result = AddPostDataItem(result, "HMM", Height_mm);
-			result = AddPostDataItem(result, "AF", AirFlow_ls);
+			AddPostDataItem(items, "CON", ShapeID);
+			AddPostDataItem(items, "DMM", Diameter_mm);
+			AddPostDataItem(items, "WMM", Width_mm);
+			AddPostDataItem(items, "HMM", Height_mm);
+			AddPostDataItem(items, "AF", AirFlow_ls);
 			if (!string.IsNullOrEmpty(Sound_dB))
 			{
-				// Sound_dB holds space-separated levels, mapped in order to these eight bands.
-				// Values past the eighth are ignored.
-				string[] configuratorSoundKeys = {"LW63", "LW125", "LW250", "LW500", "LW1K", "LW2K", "LW4K", "LW8K" };
+				// Sound_dB holds space-separated levels, mapped in order to the eight bands in
+				// configuratorSoundKeys. Values past the eighth are ignored.
 				// Split(' ') keeps empty entries, so "45  50" gives "45", "", "50". The empty
 				// entry uses up LW125 and is dropped, and 50 goes to LW250.
 				var sounds = Sound_dB.Split(' ');
-				int counter = 0;
-				foreach (var sound in sounds)
-				{
-					if (counter < configuratorSoundKeys.Length)
-					{
-						float soundValue = 0;
-						int intSoundValue = 0;
-						// Numbers are rewritten in invariant form, e.g. "50.50" becomes "50.5". If
-						// that parse fails, an integer parse in the current culture is tried, then
-						// the raw text is used.
-						if (float.TryParse(sound, NumberStyles.Float, CultureInfo.InvariantCulture, out soundValue))
-						{
-							result = AddPostDataItem(result, configuratorSoundKeys[counter++], soundValue.ToString(CultureInfo.InvariantCulture));
-						}
-						else if (int.TryParse(sound, out intSoundValue))
-						{
-							result = AddPostDataItem(result, configuratorSoundKeys[counter++], intSoundValue.ToString());
-						}
-						else
-						{
-							result = AddPostDataItem(result, configuratorSoundKeys[counter++], sound);
-						}
-					}
-				}
-			}
-
-			result = AddPostDataItem(result, "SID", SessionID);
+				for (int i = 0; i < sounds.Length && i < configuratorSoundKeys.Length; i++)
+				{
+					AddPostDataItem(items, configuratorSoundKeys[i], NormalizeSoundValue(sounds[i]));
+				}
+			}
+
+			AddPostDataItem(items, "SID", SessionID);
 
 			// The caller name and version run together with no separator, e.g. "Revit" followed
 			// directly by the version text.
 			string CallerName = revit ? "Revit" : "AutoCAD";
-			result = AddPostDataItem(result, "CID", CallerName + InstallationInfo.GetInstance().GetApplicationVersion());
+			AddPostDataItem(items, "CID", CallerName + InstallationInfo.GetInstance().GetApplicationVersion());
 			// The free key goes last. With SpecialValue empty it is dropped like any other item.
 			if (!string.IsNullOrEmpty(SpecialName))
 			{
-				result = AddPostDataItem(result, SpecialName, SpecialValue);
-			}
-			return Encoding.UTF8.GetBytes(result);
-		}
-
-		/// <summary>
-		/// "&amp;" is added only between items, so the result never starts with one. Null or empty
-		/// items leave it unchanged.
-		/// </summary>
-		private string AddPostDataItem(string result, string command, string item)
+				AddPostDataItem(items, SpecialName, SpecialValue);
+			}
+			return Encoding.UTF8.GetBytes(string.Join("&", items));
+		}
+
+		/// <summary>
+		/// Adds "command=item" to the items unless the item is null or empty. The items are joined
+		/// with "&amp;" only between them, so the result never starts with one.
+		/// </summary>
+		private void AddPostDataItem(List<string> items, string command, string item)
 		{
 			if (!string.IsNullOrEmpty(item))
 			{
-				if (result.Length > 0)
-				{
-					result += "&";
-				}
-				result = result + command + "=" + item;
-			}
-			return result;
+				items.Add(command + "=" + item);
+			}
 		}
 
 		#region Private functions
+
+		/// <summary>
+		/// Numbers are rewritten in invariant form, e.g. "50.50" becomes "50.5". If that parse
+		/// fails, an integer parse in the current culture is tried, then the raw text is used.
+		/// </summary>
+		private static string NormalizeSoundValue(string sound)
+		{
+			float soundValue = 0;
+			if (float.TryParse(sound, NumberStyles.Float, CultureInfo.InvariantCulture, out soundValue))
+			{
+				return soundValue.ToString(CultureInfo.InvariantCulture);
+			}
+
+			int intSoundValue = 0;
+			if (int.TryParse(sound, out intSoundValue))
+			{
+				return intSoundValue.ToString();
+			}
+
+			return sound;
+		}
 
 		private bool RunDownload()
 		{
